The boss attack scene only works when an anchor layout was authored for exactly the number of victims being hit. With any other count the staging breaks off before anyone is placed, so designers must build a new layout whenever an attack may reach one more unit. Bigger groups should be staged on the largest layout that holds fewer victims, with the units left over standing behind the others, further from the attacker, and never sharing an anchor spot. Counts with their own layout must look exactly as they do today. Having no usable layout at all may still fail.

The staging picks its anchor group by formatting the victim count into the name "ArchorR1_{0}_Boss", where the count is `_v3Pos_Sub.Count + 1`. That is an exact match or nothing. If the scene has no child with that name, `FindChild` returns null, and the next use of `tfJob`, the search for "P", throws. At that point the original positions of the extra units are already in `_v3Pos_Sub`, but nobody has been moved, so the attack scene simply stops.

The need is therefore a layout for counts nobody has authored. I cannot tell from the code which counts exist in the scene, and that depends on the scene data, so it still has to be checked there. What the code does show is that every new count needs another group, and that the group for n victims is expected to carry "P" and children "1" to n. A smaller group is thus a ready-made arrangement for the first victims of a larger one, and only the remainder needs positions worked out.

I start the search at the real count and walk downward until a group is found, and I hand back the number of victims that group holds. The exact name is always tried first, so a count with its own layout resolves to the same group as now. I considered trying larger groups as well, since spare anchors could stay empty, but there is no natural upper limit to that search, and a half-filled layout would probably look lopsided. Falling back to smaller ones covers the growth case, which is the one that costs designers work.

For the units left over, the simplest idea is to reuse anchors by wrapping the index, but two units would then stand inside each other. Leaving them at their original positions is no better, because the rest of the cast is moved to the anchors and these would be stranded elsewhere in the shot. So I wrap the index and also push each further round one row back. The remainder of the index selects the anchor and the quotient gives the row, which keeps the shape of the authored layout in every row.

The direction for "back" is the line from "P" to "1", flattened in y so that nobody floats or sinks when the anchors differ in height. For the distance I take a share of that same line, 0.3 per row, rather than a fixed number of units. The scale of the scene is not something this code states, and a share adapts to close and distant layouts alike. The value is a judgement about looks and may need tuning once seen on screen, so it sits in one named constant.

Take one extra unit with a group for two victims. The count is 2, "ArchorR1_2_Boss" is found, and the extra unit has index 1 in a group of 2. The remainder is 1 and the row is 0, so it gets the position of child "2" without any offset. The present lines look up child `i+2` with `i` at 0, which is also "2", so the result is identical. The same holds for every extra unit in an exact match, because its index is always below the size of the group.

Now take two extra units when the largest group is the one for two victims. Today the name "ArchorR1_3_Boss" finds nothing and the search for "P" throws. With the fallback the group for two is used. Suppose "P" is at z -3 and "1" at z 3, both at x 0, and "2" at x 2, z 3. The first extra unit stands on "2". The second has index 2, which wraps to anchor "1" in row 1, and the offset is 6 times 0.3, so it stands at x 0, z 4.8. A fourth victim would land at x 2, z 4.8.

The list of anchors has to hold positions instead of transforms, since a back-row spot has no transform of its own. The placement loop then assigns the vector directly. Because this happens before the mirror for attackers outside the player's side, a back-row unit is reflected like everyone else: with a center of 0, z 4.8 becomes -4.8, and it is still behind its anchor as seen from the attacker.

If no group exists for any count down to one, the search returns null and the lookup of "P" throws just as it does now. I leave that alone, because there is then no attacker spot and no target spot to build on, and hiding a missing scene setup would only make it harder to notice. A group that lacks one of its numbered children likewise remains an authoring error.

A test should pin down that an exact match gives the raw anchor positions, that three victims on a group for two give the offset spot above, and that five victims on that group reach a second row at twice the offset. It should also check that no two victims share a position when the anchors themselves are distinct and stand side by side. Whether the back rows stay within the camera's view has to be judged in the running scene, and that is probably the one thing that could call for a different share.

@@ -1,7 +1,9 @@
 /*
  * Stages an attack on a main target plus the extra units in multiTarget, using the "_Boss" anchor
  * groups and camera dummy "11". DirectStart saves the original local positions and the camera
- * state, then places the attacker on "P", the target on "1" and extra unit i on child i+2. It
+ * state, then places the attacker on "P", the target on "1" and extra unit i on child i+2. When
+ * no group exists for the full victim count, the largest smaller one is used and the units left
+ * over stand in rows behind its anchors. DirectStart
  * mirrors them all in z for non-player attackers, turns them toward the attacker, mounts the
  * camera and hides scene objects. DirectEnd fades, puts the camera and each unit back by list
  * index, and clears the saved positions.
@@ -31,7 +33,7 @@
             
             Transform p = null;
             Transform e = null;
-			List<Transform> es = new List<Transform>();
+			List<Vector3> es = new List<Vector3>();
 			
 			#region Transform
 
@@ -45,22 +47,25 @@
 			
 			Transform tfPos = MonoSingleton<DirectScene>.Instance.transform.FindChild("Pos");
 			// The name carries the victim count: one extra unit gives "ArchorR1_2_Boss", with
-			// children "P", "1" and "2".
-			Transform tfJob =  tfPos.FindChild(string.Format("ArchorR1_{0}_Boss", _v3Pos_Sub.Count + 1));
+			// children "P", "1" and "2". A smaller group may be chosen; nSlot is the number of
+			// victims it holds.
+			int nSlot;
+			Transform tfJob = FindBossGroup(tfPos, _v3Pos_Sub.Count + 1, out nSlot);
 			
 			p = tfJob.FindChild("P");
 			e = tfJob.FindChild("1");	
 				
-			// Child "1" belongs to the main target, so extra unit i starts at child "2".
-			for(int i = 0; i < _v3Pos_Sub.Count; i++)
-				es.Add(tfJob.FindChild((i+2).ToString()));
+			// Child "1" belongs to the main target (victim 0), so extra unit i is victim i+1 and
+			// the first one starts at child "2" when the group has it.
+			for(int i = 0; i < _v3Pos_Sub.Count; i++)
+				es.Add(GetVictimPos(tfJob, i + 1, nSlot));
 				
 			
             _me.transform.localPosition = p.transform.localPosition;
             _target.transform.localPosition = e.transform.localPosition;
 			
 			for(int i = 0; i < _v3Pos_Sub.Count; i++)
-				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = es[i].transform.localPosition;
+				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = es[i];
 			
             // Player-side attackers keep the anchor layout. Otherwise every placed unit is
             // reflected across _fCenterZ: with a center of 0 and z of 3, fZ is 3 and the new z is
@@ -130,6 +135,47 @@
             HideObject();
         }
 
+        /// <summary>
+        /// Distance between two rows of victims, as a share of the distance from "P" to "1".
+        /// </summary>
+        private const float ROW_GAP_RATE = 0.3f;
+
+        /// <summary>
+        /// Finds the "_Boss" group for nVictim victims, or the largest smaller one. nSlot
+        /// receives the number of victims the group holds. Returns null when there is none.
+        /// </summary>
+        private Transform FindBossGroup(Transform tfPos, int nVictim, out int nSlot)
+        {
+            for(nSlot = nVictim; nSlot > 0; nSlot--)
+            {
+                Transform tfGroup = tfPos.FindChild(string.Format("ArchorR1_{0}_Boss", nSlot));
+                if(tfGroup != null)
+                    return tfGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Local position of victim nIndex, where 0 is the main target. Victims beyond nSlot
+        /// reuse the anchors in order, one row further from the attacker each time round.
+        /// </summary>
+        private Vector3 GetVictimPos(Transform tfJob, int nIndex, int nSlot)
+        {
+            Vector3 v3Pos = tfJob.FindChild((nIndex % nSlot + 1).ToString()).localPosition;
+            int nRow = nIndex / nSlot;
+
+            if(nRow > 0)
+            {
+                // Height is left out, so a back row stands as high as the anchors it reuses.
+                Vector3 v3Back = tfJob.FindChild("1").localPosition - tfJob.FindChild("P").localPosition;
+                v3Back.y = 0f;
+                v3Pos += v3Back * (ROW_GAP_RATE * nRow);
+            }
+
+            return v3Pos;
+        }
+
         public IEnumerator DirectEnd()
         {
             // Restoring starts 0.9 seconds in, once the fade panel has been open for 0.4 seconds.
